The discovery tests only ever send a direct request to the unnamed second device, and always with id 5. Nothing checks that the named first device answers a direct request too, or that the reply echoes back whatever id was asked rather than a fixed one. Nothing checks that two direct requests in a row through one client each get their own reply. The discover test also accepts extra devices beyond the two expected. I want coverage for these cases, so the request/reply path is tested for each device and not just for one.

The file has two tests. The first shows a form, builds a UDP with a delegate that collects devices, and broadcasts "discover". It pumps messages for up to 50 rounds of 100 ms and then picks each expected device out of the list with Single. The second builds a UDP without a form. It sends one hand-written JSON-RPC string with id 5 to the silent address and expects an empty string. It then sends the same string to ND_DEVICE2 and checks that the id comes back as "5" and that the parsed Device carries that device's address.

That leaves real gaps. The direct path is only ever taken to one device, and the named device never gets a direct request. Because the id is always 5, a reply that echoed a constant 5 would pass. Each test sends at most one answered request per client, so a client that kept a stale datagram from an earlier request and handed it to the next call would go unnoticed. In the discover test, Single fails when an expected device is missing or answered twice. But a third, unexpected Device in the list is silently accepted.

The request string is the first thing to deal with. It is a literal with the id baked in. If I copy it into more tests with other ids, I get several near-identical escaped strings. So I add a small static helper next to Address that takes an int and builds the same JSON around it. For id 5 it yields exactly {"jsonrpc":"2.0","id":5,"method":"discover","params":""}, character for character the literal used today. The existing test switches to the helper and sends the same bytes as before. Like Address, the helper is public static so other test classes can build requests the same way.

For the per-device coverage I add a Theory, which xUnit already provides through the same namespace. It takes the environment variable name and an id as data: ND_DEVICE1 with 7, ND_DEVICE2 with 42. Each case opens its own UDP on 1324, sleeps the same 500 ms the other tests use, and sends the helper's request to that address with a 3000 ms limit. It asserts that JSONIDParse gives the id as text and that new Device(reply) reports that same address. Today, sending id 42 is never tried. With the new case, a reply of "5" to a request with id 42 fails the test instead of passing unseen. Each case disposes in finally, as the other tests do, so port 1324 is free for whatever runs next.

The sequence case gets its own Fact. One UDP sends id 21 to ND_DEVICE1 and then id 22 to ND_DEVICE2. Both replies are checked for their own ids. The named device's ToString must be "Boiler-room" and its AccessIP must be its address plus "/web". The unnamed one must read "Sensor: " plus its address and carry serial "SN2002". These are the same expectations the discover test already holds for these devices. The direct reply is probably the same payload a broadcast discover produces, since the existing test already feeds a direct reply to the Device constructor. If the first reply were late and were picked up by the second call, the second id check would see "21" and fail. That is exactly the mix-up this test pins down.

In the discover test I add Assert.Equal(2, found.Count) ahead of the two Single calls, with a comment saying no third device may answer. This tightens the check and does not loosen one. The test network defines two answering devices and one silent address, so exactly two arrivals is the right expectation. The existing comment about Single stays true as written.

I considered turning the discover test's wait loop into a shared helper for more broadcast tests. Every new case here goes through sendAndGetRequest, though, which blocks on its own limit and needs no form or DoEvents. A shared wait helper would have only one user, so I leave that loop as it is.

As for edge cases: all these tests bind the same port 1324. They rely on xUnit running the methods of one class one after another, which it does because a class forms one test collection. The finally blocks keep that safe even when an assertion throws mid-test. Formatting the id with ToString on an int gives plain digits in any culture, so "7" and "42" compare cleanly with what JSONIDParse returns. The silent-address check keeps its 1000 ms limit and its empty-string expectation unchanged.

Nothing outside the tests changes. Address keeps its name and behaviour, so the API test that builds an ObvilorAPI from the silent address still compiles and gets the same host. The only new public names are the request helper and the two new test methods, which no existing caller touches.

@@ -15,6 +15,14 @@
         public static string Address(string variable)
         {
             return Environment.GetEnvironmentVariable(variable).Split(':')[0];
+        }
+
+        /// <summary>
+        /// Builds the discover request that the devices answer, carrying the given id.
+        /// </summary>
+        public static string Request(int id)
+        {
+            return "{\"jsonrpc\":\"2.0\",\"id\":" + id + ",\"method\":\"discover\",\"params\":\"\"}";
         }
 
         [Fact]
@@ -46,6 +54,8 @@
                 }
             }
 
+            // Exactly the two devices of the test network answer; no third one may appear.
+            Assert.Equal(2, found.Count);
             // Single fails the test if a device answered twice or not at all.
             Device named = found.Single(dev => dev.IpAddress.value == Address("ND_DEVICE1"));
             Device unnamed = found.Single(dev => dev.IpAddress.value == Address("ND_DEVICE2"));
@@ -60,7 +70,7 @@
         [Fact]
         public void RequestToOneAddressGetsItsReplyAndNothingWhereNoDeviceAnswers()
         {
-            string request = "{\"jsonrpc\":\"2.0\",\"id\":5,\"method\":\"discover\",\"params\":\"\"}";
+            string request = Request(5);
             UDP udp = new UDP(1324);
             try
             {
@@ -81,5 +91,53 @@
             // A second Dispose finds the client already closed.
             udp.Dispose();
         }
+
+        [Theory]
+        [InlineData("ND_DEVICE1", 7)]
+        [InlineData("ND_DEVICE2", 42)]
+        public void EachDeviceAnswersARequestWithItsOwnAddressAndTheRequestId(string variable, int id)
+        {
+            UDP udp = new UDP(1324);
+            try
+            {
+                Thread.Sleep(500);
+                string reply = udp.sendAndGetRequest(Request(id), Address(variable), 3000);
+
+                // The reply carries back whatever id was asked, not a fixed one.
+                Assert.Equal(id.ToString(), JSONParser.JSONIDParse(reply));
+                Assert.Equal(Address(variable), new Device(reply).IpAddress.value);
+            }
+            finally
+            {
+                udp.Dispose();
+            }
+        }
+
+        [Fact]
+        public void RequestsToBothDevicesInTurnEachGetTheirOwnReply()
+        {
+            UDP udp = new UDP(1324);
+            try
+            {
+                Thread.Sleep(500);
+                // Both requests go through the same client, so a late reply to the first must not
+                // be taken as the answer to the second.
+                string first = udp.sendAndGetRequest(Request(21), Address("ND_DEVICE1"), 3000);
+                string second = udp.sendAndGetRequest(Request(22), Address("ND_DEVICE2"), 3000);
+
+                Assert.Equal("21", JSONParser.JSONIDParse(first));
+                Assert.Equal("22", JSONParser.JSONIDParse(second));
+                Device named = new Device(first);
+                Device unnamed = new Device(second);
+                Assert.Equal("Boiler-room", named.ToString());
+                Assert.Equal(Address("ND_DEVICE1") + "/web", named.AccessIP.value);
+                Assert.Equal("Sensor: " + Address("ND_DEVICE2"), unnamed.ToString());
+                Assert.Equal("SN2002", unnamed.Serialnumber.value);
+            }
+            finally
+            {
+                udp.Dispose();
+            }
+        }
     }
 }
